The menu scene tests only turn the book's page forward, and even then they check little of the page that comes up. Only the first point's number is read. Nobody checks that the next page's first mission can be played while the one after it stays locked, or that the next-page arrow hides while that page's last mission is unplayed. Turning back with the previous-page arrow is never exercised at all. Both directions of the page turn should be covered: the right mission numbers on every point, the right missions playable, and the arrows showing as the player's progress allows.

The scene this file builds has two pages. One is the title page `_firstPage`, and the other is the debug prefab that stands for the bundle table's page_1. Each page holds 30 points, and the book carries both a `btn_prev` and a `btn_next` BookArrow. Yet only one test goes through a page turn, `TurningThePageForwardShowsTheNextPagesMissionsOnTheBooksCurrentPage`. It scores missions 1 to 30, waits for the book to be static with the next arrow up, and clicks the arrow. It checks that the book leaves the static state and comes back to it. After that it checks two things: `GetPage()` is not null, and the number text under `Mission(1)` reads "31". That is the whole coverage of the second page.

So several real behaviours go untested. One is the numbering of the other 29 points. A page that labelled every point "31", or that restarted its count partway through, would still pass. Another is which missions open on the second page. The first test goes to some trouble to show that the current mission opens `level_info` with its number as the show parameter, and that the locked one after it leaves the map in place. Nothing does the same once the page has turned, where the numbers are offset by 30 and an off-by-one between point index and mission number would be easy to make. The third is the next arrow on the second page. By the rule the first test pins down through `NextPageArrowOnReturn`, that arrow should wait for the page's own last mission, which is 60 here. The last gap is turning back: `btn_prev` is wired into the scene through `_btnPrev` but is never clicked anywhere.

I want to sharpen the forward test and add a backward one. Both need the same handful of steps: wait until the book is static and the wanted arrow is active, click it, check that the book stops being static at once, then run until it is static again. The forward test already spells those steps out inline. Writing them a second time for the back turn, and then again for each arrow in the round trip, would bury the assertions that matter. So I'll pull them into a small private helper that takes the arrow's child name. It keeps exactly the checks the forward test makes today. It also uses the same 300-step bound for both waits, since that is what the existing test allows for the open and the turn.

A second small helper reads all 30 number texts of the current page in point order through `Mission(x)`. That gives one sequence assertion per page instead of thirty. It also means a failure prints the whole list, and the list shows where the numbering goes wrong. It builds on `Mission` and `Child`, which the file already uses for the same purpose, so it introduces nothing new about how points are found.

I considered adding the per-point checks only inside the forward test, without a helper. But the backward test needs the same read of the title page, so a shared helper is the smaller and clearer choice. I also considered checking the star and complete markers under each point. The scene does give each point `complete`, `current` and `star0`–`star2` children. But what `MissionPointItem` does with them is not pinned anywhere in this file. Asserting their active states would mean guessing at behaviour that lives elsewhere. The number text and the click outcome are both already relied on here, so I stay with those.

In the forward test, the existing checks stay exactly as they are: the wait for the next arrow, the not-static check after the click, the wait for static, the non-null page and the "31" on the first point. On top of these it asserts that the page reads 31 through 60 in order.

It then uses the same click pattern the first test uses on the title page. `Score(30)` fills the results up to index 30, so the first unscored mission is 31. Clicking point 1 should give `("level_info", 31)`. After `MoveScreenBack`, clicking point 2 (mission 32) should leave `map` as the current screen. Mission 60 is not scored, so the test also asserts that `btn_next` is not active on this page. It ends with `Assert.Empty(EngineLoop.Errors)`, as the other tests do.

A concrete example shows the difference. With `Score(30)` and one forward turn, the present test passes when point 1 reads "31", whatever points 2 to 30 show. Under the new lines, the number helper must return "31", "32", … "60" in that order. Suppose a page labels point i with the mission number 30 + i - 1. Point 1 would read "30", and both versions catch that. Now suppose only the points after the first are wrong, say point 2 also reads "31". Only the new lines catch it, because the sequence differs at its second entry.

The new backward test scores up to 30, presses `btn_play`, turns forward and then turns back with `btn_prev`. Waiting for `btn_prev` to be active before clicking is part of the helper. So the test also requires the previous arrow to show on the second page; otherwise the wait fails inside the 300-step bound. After the back turn, it asserts the following. The book hands out a page. Its points read "1" to "30". The next arrow shows again, because mission 30 is scored, and that matches what `NextPageArrowOnReturn` expects for `Score(30)`. Clicking point 30 opens `level_info` with 30, since a scored mission is playable. Going back returns to `map`, and no engine errors were logged.

There are a few edge cases in how the tests compare values. The number sequences are built with `Enumerable.Range(...).Select(x => x.ToString())` and compared with xUnit's sequence equality against a `List<string>`. A count mismatch therefore fails as clearly as a wrong label. The mission clicks compare `(menu.CurScreen.name, menu.CurScreen.ShowParam)` against a tuple of a string and an int, the same shape the first test already compares with 29. I don't assert on `btn_prev` on the title page. Whether the game hides it there or merely ignores clicks is not settled by anything in this file, and asserting either way would be a guess.

What `Score` leaves behind matters for the second-page numbers. Judging by the dev-build test, a fresh player's `Results` probably starts with one entry at index 0, because pressing complete yields 31 entries for 30 missions. With `Score(30)` the loop then adds entries until index 30 is filled. Mission n maps to `Results[n]`, so 31 is the first mission without a result on either reading. That is what makes point 1 of the second page current and point 2 locked.

Every new test builds its scene with `Scene()`, which calls `Sandbox.Reset()`. The class constructor and `Dispose` already put back the player, the build flag, `IsFirst` and the loader's counts. So the new test needs no extra setup or teardown beyond what the forward test uses. Neither test sets the publish flag. The debug buttons don't matter to the book, and `Dispose` restores the flag whatever a test does with it.

Nothing outside the file changes. No scene part is added, because both arrows and the mission point prefab are already built. Callers of the file's helpers do not exist beyond this class, and every existing assertion stays in place.

@@ -136,6 +136,25 @@
     }
 
     /// <summary>
+    /// The numbers the book's current page shows on its 30 mission points, in point order.
+    /// </summary>
+    private static List<string> Numbers()
+    {
+        return Enumerable.Range(1, 30).Select(x => Child(Mission(x), "number").GetComponent<TextMeshPro>().text).ToList();
+    }
+
+    /// <summary>
+    /// Waits for the book to stand with the given page arrow showing, clicks the arrow and waits for the turn to end.
+    /// </summary>
+    private static void Turn(string arrow)
+    {
+        Assert.True(EngineLoop.RunUntil(() => MenuContext.Book.IsStatic && Child(MenuContext.Book, arrow).activeSelf, 300));
+        Child(MenuContext.Book, arrow).GetComponent<BookArrow>().Click();
+        Assert.False(MenuContext.Book.IsStatic);
+        Assert.True(EngineLoop.RunUntil(() => MenuContext.Book.IsStatic, 300));
+    }
+
+    /// <summary>
     /// The menu as a level goes back to it: the map, with the book opened at once.
     /// </summary>
     private static bool NextPageArrowOnReturn()
@@ -182,15 +201,44 @@
         Score(30);
         var menu = Scene();
         Child(menu, "start/btn_play").GetComponent<Button>().Press();
-        Assert.True(EngineLoop.RunUntil(() => MenuContext.Book.IsStatic && Child(MenuContext.Book, "btn_next").activeSelf, 300));
-
-        Child(MenuContext.Book, "btn_next").GetComponent<BookArrow>().Click();
-        Assert.False(MenuContext.Book.IsStatic);
-        Assert.True(EngineLoop.RunUntil(() => MenuContext.Book.IsStatic, 300));
-
-        // The turned-away page is destroyed; the page given is the one shown, with missions 31 on.
+        Turn("btn_next");
+
+        // The turned-away page is destroyed; the page given is the one shown, with missions 31 to 60.
         Assert.True(MenuContext.Book.GetPage() != null);
         Assert.Equal("31", Child(Mission(1), "number").GetComponent<TextMeshPro>().text);
+        Assert.Equal(Enumerable.Range(31, 30).Select(x => x.ToString()), Numbers());
+
+        // 31 is current, 32 is locked, and the next-page arrow waits for mission 60.
+        Mission(1).Click();
+        Assert.Equal(("level_info", 31), (menu.CurScreen.name, menu.CurScreen.ShowParam));
+        menu.MoveScreenBack();
+        Mission(2).Click();
+        Assert.Equal("map", menu.CurScreen.name);
+        Assert.False(Child(MenuContext.Book, "btn_next").activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TurningThePageBackShowsTheTitlePagesMissionsAndTheNextPageArrowAgain()
+    {
+        // The first page's last mission is scored, so the book can go to the next page and back.
+        Score(30);
+        var menu = Scene();
+        Child(menu, "start/btn_play").GetComponent<Button>().Press();
+        Turn("btn_next");
+        Turn("btn_prev");
+
+        // The page given is the title page again, with missions 1 to 30.
+        Assert.True(MenuContext.Book.GetPage() != null);
+        Assert.Equal(Enumerable.Range(1, 30).Select(x => x.ToString()), Numbers());
+        Assert.True(Child(MenuContext.Book, "btn_next").activeSelf);
+
+        // A scored mission of the title page still opens.
+        Mission(30).Click();
+        Assert.Equal(("level_info", 30), (menu.CurScreen.name, menu.CurScreen.ShowParam));
+        menu.MoveScreenBack();
+        Assert.Equal("map", menu.CurScreen.name);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
